Opening a box that contains more than one cloth the player already owns goes wrong. Only one of those owned cloths is filtered out. The others are still granted and revealed as if they were new cloth cards.

A box whose only reward is an owned cloth is left empty. The first reveal then fails with an index error, and the box glow effect is never cleaned up.

Every owned cloth should be filtered out of the box. A box left empty this way should still close normally when tapped, without errors and without a leftover effect.

Today `InitShow` walks the award dictionary looking for cloths that `SuitManager` reports as already unlocked. It keeps only one of them in `suitTyep`: each match overwrites the previous one, so the last one enumerated wins. After the loop it removes just that single key. Any other owned cloth stays in `_award`. It is then copied into `awardList`, passed to `GameRunningData.m_pIns.AcceptReward`, and later revealed by `ShowAward` with the new-cloth card, the star effect and the "Host_New cloth" sound. The existing comment even says so: only the last owned cloth is removed. That is the bug, not a design choice.

Consider an example box holding two owned cloths, A and B, plus 100 coins. Suppose B comes last in enumeration. Then B is removed, `totalNum` is 2, and A is granted and shown as a new outfit alongside the coins. I want the filter to drop both A and B, leaving `totalNum` at 1 and only the coin card.

The fix is to collect every owned cloth into a list while enumerating. After the loop I remove each collected key. The removal still has to happen after enumeration, because removing from a dictionary while enumerating it throws `InvalidOperationException`. A single `ChipType` variable cannot represent several matches, so a list is the natural replacement. I considered copying to a new dictionary instead of mutating `_award`. That would change what callers observe: they already get their dictionary trimmed, and the doc comment promises it. So I keep mutating it and only widen the comment from "an owned cloth" to "every owned cloth".

Filtering more aggressively makes the second weakness more likely. Take a box whose only content is one owned cloth, which can happen today too. After filtering, `_award` is empty, `totalNum` is 0 and `awardList` is empty.

`AcceptFirstAward` still creates `boxEffect` and calls `showNext`. The card animation then probably drives `ShowAward`. `ShowAward` sets `couldClick = true` and immediately indexes `awardList[awardLastNum]`, which is `awardList[0]` on an empty list, so it throws. Because the throw happens before the `awardLastNum++` and the `totalNum-awardLastNum==0` check, `boxEffect` is never destroyed. It stays parented to the panel.

The click path itself already copes with this case. `Invoke_ClickAcceptNext` returns early and closes the panel when `awardLastNum == totalNum`, and with both at 0 that is true.

So the real gap is only in `ShowAward`. I add a guard at its top. When `awardLastNum >= totalNum`, it leaves `couldClick` true, hides both card panels via `initState(false, false)`, destroys the box effect if one exists, and returns. With the empty example, the first `ShowAward` now returns quietly. The counter already reads 0 from `InitShow`, and the next tap closes the panel through the existing branch in `Invoke_ClickAcceptNext`.

I chose `>=` rather than `==` so that a stray extra call after the last card is also harmless, instead of indexing past the end of the list.

The guard relies on knowing whether the effect is still alive. So the normal last-card path now also sets `boxEffect = null` after destroying it. This keeps a late extra `ShowAward` from destroying it twice. It also keeps the null check honest, since a Unity object only compares equal to null after the end of the frame in which it was destroyed.

Once the guard exists, the comment on `AcceptFirstAward` would be wrong. It says the effect lives until the last award is shown, which is no longer true for a box with no awards. I reword it to say the effect lives until `ShowAward` runs out of awards. The `ShowAward` summary also claims that "an empty award list makes the first awardList index throw". That becomes false, so I rewrite it to describe the guarded behaviour.

One observable change for the rest of the program is that `AcceptReward` no longer receives the owned cloths that were enumerated before the last one. That is exactly the intended correction. Callers that pass boxes without owned cloths, or with a single one, get the same reveal order and the same rewards as before. The reveal order still follows dictionary enumeration, because the second loop that builds `awardList` is untouched.

A test should pin down three cases. A box with two owned cloths and one coin reward should end with `totalNum` 1, one `AcceptReward` call, and the two cloth keys gone from the caller's dictionary. A box containing only an owned cloth should let `ShowAward` return without throwing, destroy the box effect, and let the first click close the panel. A normal three-award box should still count down 3, 2, 1, 0 and destroy the effect only after the third card.

@@ -75,24 +75,24 @@
     }
 
     /// <summary>
-    /// Changes the caller's dictionary by removing an owned cloth from it. Every remaining reward
-    /// is passed to AcceptReward here, before any card is shown.
+    /// Changes the caller's dictionary by removing every cloth the player already owns from it.
+    /// Every remaining reward is passed to AcceptReward here, before any card is shown. The
+    /// dictionary may end up empty; ShowAward then shows no card and the next click closes.
     /// </summary>
     public void InitShow(IDictionary<ChipType, int> _award,BOX_TYPE _boxType) {
         CollectInfoManager.instance.OnSelfItem("23", EnumTool.GetDesc(_boxType));
-        ChipType suitTyep=ChipType.None;
-        // If several owned cloths are present, only the last one enumerated is kept in suitTyep,
-        // so only that one is removed.
+        // Every owned cloth is collected, not just one, so none of them is granted or shown again.
+        List<ChipType> ownedSuits = new List<ChipType>();
         foreach(var temp in _award) {
             if(temp.Key.IsCloth()&&Singleton<SuitManager>.Instance.SuitIsUnlock(temp.Key)) {
                 Debug.Log("先过滤掉已有的服装 " + temp.Key);
-                suitTyep = temp.Key;
+                ownedSuits.Add(temp.Key);
             }
         }
         // Removal happens after the loop because removing from a dictionary while enumerating it
         // throws InvalidOperationException.
-        if(suitTyep!=ChipType.None) {
-            _award.Remove(suitTyep);
+        for(int i=0;i<ownedSuits.Count;i++) {
+            _award.Remove(ownedSuits[i]);
         }
         awardLastNum = 0;
         totalNum = _award.Count;
@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Shows the first card. JEWEL and SILVER get their own box effect, and every other box type
-    /// gets the gold one. boxEffect stays alive until ShowAward shows the last award.
+    /// gets the gold one. boxEffect stays alive until ShowAward runs out of awards, which for an
+    /// empty box is its first call.
     /// </summary>
     public void AcceptFirstAward() {
         lastNumber.gameObject.SetActive(true);
@@ -192,11 +193,20 @@
         cardAppearAnim.Play();
     }
     /// <summary>
-    /// Requires awardLastNum &lt; totalNum. An empty award list makes the first awardList index
-    /// throw. couldClick is set first so the next click is accepted.
+    /// Shows the award at awardLastNum. couldClick is set first so the next click is accepted.
+    /// When no award is left to show (every award was shown, or the box was empty after owned
+    /// cloths were filtered out), no card is filled in and the box effect is destroyed.
     /// </summary>
     public void ShowAward() {
         couldClick = true;
+        if(awardLastNum >= totalNum) {
+            initState(false, false);
+            if(boxEffect != null) {
+                GameObject.Destroy(boxEffect);
+                boxEffect = null;
+            }
+            return;
+        }
         if(awardList[awardLastNum].Key.IsCloth()) {
             // Stored for Invoke_DressNow, which equips the most recently shown cloth.
             clothAwardType = awardList[awardLastNum].Key;
@@ -256,6 +266,7 @@
 
         if(totalNum-awardLastNum==0) {
             GameObject.Destroy(boxEffect);
+            boxEffect = null;
         }
     }
 
